The money effect over a player never shows its amount when the win has no coin stack. For a rateNum of zero or below, the coin animation stays where it was and the amount label stays hidden for the whole effect. The amount is also printed as a bare run of digits, so a figure like 1234567 is hard to read at a glance in the small box. The readout should appear at once when there is no stack. Amounts should group their digits the same way on every device. Stacks that do grow should keep their current layout.

Today the effect works in two stages. `InitData` turns `rateNum` into a coin count in `TotalRateNum`, stores the money and sets `IsStartMove`. `Update` then grows the stack by `MoveSpeed` per second. When `CurrentRateNum` reaches `TotalRateNum`, the end-of-stack block hides `Trans_MoneyAnimation`, activates the label, places it above or below the stack top, writes `TotalMoneyNum.ToString()` into it and sizes the box around it. The label is hidden in `Awake`, so that end-of-stack block is the only place the amount ever appears.

The failure sits in the guard before the growth step. `Update` returns early when `CurrentRateNum >= TotalRateNum`. For `rateNum` of 0, the first branch of `InitData` (`rateNum <= 20`) sets `TotalRateNum` to 0, and `CurrentRateNum` was just reset to 0. So on the very first frame the guard is already true, and the block that reveals the label is never reached. A negative `rateNum` falls into the same branch and ends the same way.

In that case the fade timer still runs, because it is checked before the guard. The player sees the coin animation sitting at its starting position with no amount for 4.3 seconds, then the fade. The doc comment promises "no stack", but the result is a stray animation and a missing number, which is worse. The coin sprite also keeps whatever size the prefab gave it, since `SetDimensions` is only called in the growth step.

The second weakness is the text itself. `ToString()` with no format gives "1234567", and the box is sized from the label's width plus 8, so long amounts make a long, dense box. Grouping digits makes the amount readable. Plain "N0" would follow the device's culture, so the separator and grouping could differ from one player's screen to another's. I format with `CultureInfo.InvariantCulture`, which always gives commas in groups of three. That needs `using System.Globalization;` at the top.

The fix moves the whole reveal into one private method, `ShowMoneyLabel`, and calls it from two places. One is the existing end-of-stack check in `Update`, which shrinks to a single call. The other is the end of `InitData`, when `TotalRateNum <= 0`. In the no-stack case there is nothing to animate, so showing the amount immediately is the natural result.

I could instead change the guard in `Update` so it doesn't return before the reveal, for example with a flag saying whether the label has been shown. That keeps the logic in the per-frame path, but it adds state purely to reach code that could simply be called. It also delays the amount by a frame for no visible reason. Calling the method from `InitData` keeps `Update` unchanged in shape: the fade still runs first, and the early return still stops all further work once the stack is done, including the zero case, where it is true from the first frame.

In the zero case I also call `UISprite_Money.SetDimensions(CoinWidth, 0)`, the same call the growth step makes on any frame where `CurrentRateNum` is still 0. That makes "shows no stack" literally true instead of leaving the prefab's size in place. `CurrentRateNum` is already 0 at that point, so inside the method the stack top works out to 0 and the label sits at the base.

While the placement moves into its own method, I give its magic numbers names: `LabelOffsetUp` 20, `LabelOffsetDown` -3, `BoxPadding` 8 and `BoxHeight` 18. They are ints like `CoinHeight`, so `CurrentRateNum * CoinHeight + LabelOffsetUp` is the same integer as before before it goes into the `Vector3`. The positions for stacks that grow do not move by a pixel. The comment about the box being 8 px wider than the text with a height of 18 stays true and moves with the call. The 15 px offset for the animation stays in `Update`, because it belongs to the growth and not to the readout.

Two examples. With `totalMoney` 1234567, `rateNum` 100 and `isUp` true, the present code computes `TotalRateNum` 20 + 80/5 = 36. The label lands at y 36 × 4 + 20 = 164 and reads "1234567". With the change the count and position are identical and the label reads "1,234,567". With `rateNum` 0 and the same money, the present code never shows a label at all. With the change, the label is active right after `InitData`, at y 20 if `isUp` or -3 otherwise, reading "1,234,567", with the animation hidden and the coin sprite at height 0. A loss of -2500 reads "-2,500", and zero reads "0".

The box width still comes from `UILbl_Money.width + BoxPadding`, the same expression as before. So whether the box follows the longer grouped text depends on how the label is set up in the prefab, exactly as it does today. It probably resizes freely, since the current code already relies on that for amounts of different lengths. The fade, `SetDepth` and `DestroyMoney` are unchanged.

Callers only use `InitData`, and its signature stays as it is, so they still compile and behave the same for every `rateNum` above 0. The one visible difference for them is the intended one: zero or negative rates now produce a readout. The other is that every amount shows grouped digits. Nothing stores this text, so the format change touches display only.

The doc comment on `InitData` needs one sentence added, saying that the amount then appears at once, so it describes the new behaviour instead of only the missing stack.

A test should create the effect, call `InitData` with `rateNum` 0 and check three things: the label is active before any `Update`, the animation transform is inactive, and the label text is the grouped amount. A second case with a negative rate should behave the same. For a rate that grows, it should advance frames until the stack completes and check that the label's y matches the old formula: 164 for rate 100 going up, 141 going down. That pins the unchanged layout. A formatting case should cover 0, 999, 1000 and a negative value under a non-English culture, to confirm the separator does not follow the device.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using UnityEngine;
 
 namespace Game_40000102
@@ -22,6 +23,12 @@
 
         private float MoveSpeed = 150f;
 
+        // Placement of the money readout relative to the top of the coin stack.
+        private const int LabelOffsetUp = 20;
+        private const int LabelOffsetDown = -3;
+        private const int BoxPadding = 8;
+        private const int BoxHeight = 18;
+
         void Awake()
         {
             UILbl_Money.gameObject.SetActive(false);
@@ -37,7 +44,8 @@
         /// <summary>
         /// Coin count from rateNum: one per rate up to 20. From 21 to 100, one more per 5 (100
         /// gives 36). Above 100, it starts at 40 and adds one per 50, capped at 45 (300 gives 44).
-        /// A rateNum of zero or below shows no stack.
+        /// A rateNum of zero or below shows no stack, and the amount appears at once at the
+        /// stack base.
         /// </summary>
         public void InitData(int totalMoney,int rateNum,bool isRed,bool isUp)
         {
@@ -66,6 +74,13 @@
             UISprite_MoneyBox.spriteName = isRed ? "UI_PlayerMoneyRed" : "UI_PlayerMoneyGreen";
             TotalMoneyNum = totalMoney;
             IsStartMove = true;
+
+            // With no coins to stack there is nothing to wait for: show the amount right away.
+            if (TotalRateNum <= 0)
+            {
+                UISprite_Money.SetDimensions(CoinWidth, 0);
+                ShowMoneyLabel();
+            }
         }
 
         void Update()
@@ -100,20 +115,35 @@
 
             if (CurrentRateNum >= TotalRateNum)
             {
-                Trans_MoneyAnimation.gameObject.SetActive(false);
-                UILbl_Money.gameObject.SetActive(true);
-                if (IsUp)
-                {
-                    UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * CoinHeight + 20, 0);
-                }
-                else
-                {
-                    UILbl_Money.transform.localPosition = new Vector3(0, CurrentRateNum * CoinHeight-3, 0);
-                }
-                UILbl_Money.text = TotalMoneyNum.ToString();
-                // The box is 8 px wider than the label text, with a fixed height of 18.
-                UISprite_MoneyBox.SetDimensions(UILbl_Money.width+8,18);
+                ShowMoneyLabel();
             }
+        }
+
+        /// <summary>
+        /// Hides the coin animation and shows the amount above or below the stack top,
+        /// inside a box sized to the text.
+        /// </summary>
+        private void ShowMoneyLabel()
+        {
+            Trans_MoneyAnimation.gameObject.SetActive(false);
+            UILbl_Money.gameObject.SetActive(true);
+
+            int stackTop = CurrentRateNum * CoinHeight;
+            int labelY = IsUp ? stackTop + LabelOffsetUp : stackTop + LabelOffsetDown;
+            UILbl_Money.transform.localPosition = new Vector3(0, labelY, 0);
+
+            UILbl_Money.text = FormatMoney(TotalMoneyNum);
+            // The box is 8 px wider than the label text, with a fixed height of 18.
+            UISprite_MoneyBox.SetDimensions(UILbl_Money.width + BoxPadding, BoxHeight);
+        }
+
+        /// <summary>
+        /// Groups the digits in threes with commas, whatever the device language:
+        /// 1234567 reads 1,234,567 and -2500 reads -2,500.
+        /// </summary>
+        private static string FormatMoney(int money)
+        {
+            return money.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         void DestroyMoney()
